Reading a named data result from a measurement is awkward. Every parameterized property comes through as a separate get_ or set_ call, such as get_DataXStart(name), get_DataPoints(name) or set_DataForceActive(name, value), and each call repeats the same data name. Callers who want the x axis of a trace also have to rebuild it themselves from the start, delta and point count.

I want a typed view of one named data result. It should expose these values as ordinary properties, give access to the data and info items, and build the x axis. Every read should still go straight to the COM object. The existing members should stay exactly as they are.

MeasurementClass is an imported coclass. C# cannot declare named properties that take an index, so each named per-data property becomes an extern method marked SpecialName and keyed by a BSTR data name. The accessors are get_DataXStart, get_DataXDelta, get_DataStatus, get_DataActive, get_DataComplex and get_DataPoints, plus the pair get_DataForceActive and set_DataForceActive that share DispId 1745027082. get_Data adds a short vType argument, and the indexer renamed to DataInfo takes a data name and an info name. The comment above get_DataXStart says outright that callers invoke these directly.

That works, but it scatters the same string over every call site. A caller who inspects one trace writes the name six or seven times. Nothing ties those calls together, so a typo in one of them is easy to miss. The force-active property is split across two method names, so it cannot be used with ordinary property syntax such as a compound assignment.

The natural home for nicer members would be MeasurementClass itself, but that door is closed. The compiler requires every member of a ComImport class to be extern, so I cannot give it a managed property whose body forwards to get_DataXStart. The Marker interface in the same file is no better a model. Adding members to a dual interface shifts vtable slots, which its own comments warn against. The Measurement interfaces are declared elsewhere and are part of the COM contract, so they stay untouched too.

That leaves a plain managed class next to the coclass. I am calling it MeasurementDataView. It holds a MeasurementClass and a data name, and it turns the name-keyed accessors into properties named after what they read: XStart, XDelta, Status, Active, ForceActive, Complex and Points. ForceActive is the one read-write property. Its getter calls get_DataForceActive and its setter calls set_DataForceActive with the name first and the value second, which matches the put order the existing comment describes. Name and Source give back the two things the view was built from.

I bind to MeasurementClass rather than to the Measurement interface. The members I forward to are declared right there on the class. The interface probably declares the same parameterized members, but that still has to be checked, so I only rely on what the class shows. A caller holding the interface can keep using the direct calls as today.

I considered adding a property named Measurement for the wrapped object, but inside the new class that name would shadow the Measurement interface type. Source avoids that ambiguity.

The view caches nothing. Each property makes a fresh call through the runtime callable wrapper, exactly as the direct call would. A measurement can be running, paused or reset between two reads, and caching would quietly serve stale state. Because of this, a failing HRESULT still surfaces as an exception at the moment of the read, as the existing comment on Start describes for the other extern members. The view adds no error handling of its own beyond the constructor.

The constructor rejects a null measurement and a null data name with ArgumentNullException. Otherwise the null would travel into every later call as a null BSTR, and the failure would show up far from its cause. It does not try to validate the name against the COM object. Which names exist is the COM side's business, and checking would cost a call the caller did not ask for. The constructor's doc comment says so.

get_Data and the DataInfo indexer take more than the data name, so they become methods rather than properties. GetData passes vType through untouched and returns the VARIANT as object. That object may be a boxed scalar, an array or null, exactly as the comment on get_Data states. I do not interpret vType, because nothing in these declarations says what its values mean. GetInfo reads measurement[dataName, infoName] through the renamed indexer.

The piece that goes beyond forwarding is GetXValues. The names XStart, XDelta and Points strongly suggest a uniformly spaced x axis: value i is probably XStart plus i times XDelta. Callers probably rebuild that axis by hand today. GetXValues reads Points once, returns an empty array when the count is zero or negative, and otherwise reads XStart and XDelta once each before filling the array. That is at most three COM calls whatever the length, instead of two calls per point if the loop used the properties directly. The three reads are still separate calls, not one atomic snapshot, and the doc comment says only that each is read once.

Some examples. With Points returning 3, XStart 10 and XDelta 0.5, GetXValues gives 10, 10.5 and 11. Today the same result needs get_DataPoints(name), get_DataXStart(name), get_DataXDelta(name) and a hand-written loop. With Points returning 0, the method returns an empty array and never calls get_DataXStart or get_DataXDelta. A negative count, which a misbehaving server could send, also gives an empty array instead of an overflow when the array is allocated. For ForceActive, setting it to true on a view named for a given trace performs exactly set_DataForceActive(thatName, true).

The comments on the existing members should point readers to the view without claiming anything new about those members. The summary on MeasurementClass gains a sentence naming the view. The comment on get_DataXStart keeps its explanation and adds that the view wraps these accessors. The force-active comment notes that ForceActive joins the pair into one property. The get_Data and DataInfo comments each name the view method that reaches them. Nothing about the existing DispIds, signatures, marshaling attributes or declaration order changes, so early-bound and late-bound calls behave exactly as before. Code that calls get_DataXStart(name) or indexes the measurement directly keeps compiling and gets the same values.

A test against a real or fake measurement should pin down several things. Each view property must return what the matching direct call returns for the same name. Setting ForceActive must reach set_DataForceActive with the name as the first argument. GetXValues must give the 10, 10.5, 11 sequence for the example above and an empty array for zero and negative counts, and in the empty case it must make no reads of XStart or XDelta. The constructor must throw ArgumentNullException naming the right parameter for each null argument.

@@ -174,7 +174,8 @@
 
    #region Measurement
 	/// <summary>
-	/// This is the class for the Measurement object.
+	/// This is the class for the Measurement object. For reading one named data result, wrap it in
+	/// a MeasurementDataView rather than repeating the data name in every get_ and set_ call.
 	/// </summary>
    [ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[ComImportAttribute()]
@@ -184,7 +185,8 @@
       /// <summary>
       /// C# cannot declare named properties that take arguments, so the COM property DataXStart,
       /// keyed by a data name, appears as a SpecialName get_ method that callers invoke directly,
-      /// as get_DataXStart(name).
+      /// as get_DataXStart(name). MeasurementDataView wraps these name-keyed accessors as ordinary
+      /// properties of one data result; the direct calls remain available and behave the same.
       /// </summary>
       [TypeLibFuncAttribute (TypeLibFuncFlags.FHidden)]
       [DispId(1745027086)]
@@ -212,7 +214,8 @@
 
       /// <summary>
       /// get_DataForceActive and set_DataForceActive share DispId 1745027082, which makes them the
-      /// read and write halves of one parameterized property.
+      /// read and write halves of one parameterized property. MeasurementDataView.ForceActive joins
+      /// the two into a single read-write property for its data name.
       /// </summary>
       [SpecialName]
       [DispId(1745027082)]
@@ -245,7 +248,7 @@
       /// <summary>
       /// get_Data returns a VARIANT (UnmanagedType.Struct) converted to object, so the result may
       /// be a boxed scalar, an array, or null for an empty variant, depending on what the COM side
-      /// fills in.
+      /// fills in. MeasurementDataView.GetData forwards to it with the view's data name.
       /// </summary>
       [return : MarshalAs (UnmanagedType.Struct)]
       [TypeLibFuncAttribute (TypeLibFuncFlags.FHidden)]
@@ -390,6 +393,7 @@
       /// <summary>
       /// IndexerName renames the emitted indexer from Item to DataInfo. It is read with two keys,
       /// as measurement[dataName, infoName], and returns a VARIANT as object.
+      /// MeasurementDataView.GetInfo reads it with the view's data name as the first key.
       /// </summary>
       [IndexerName("DataInfo")]
       [DispId(1745027087)]
@@ -427,4 +431,117 @@
       }
 	}
 	#endregion
+
+   #region MeasurementDataView
+	/// <summary>
+	/// Typed view of one named data result of a MeasurementClass. It pairs the measurement with a
+	/// data name so that the parameterized COM properties read as ordinary properties, instead of
+	/// repeating the name in every get_ and set_ call. Nothing is cached: each member makes a fresh
+	/// call on the COM object, so values always reflect the current measurement state.
+	/// </summary>
+	public sealed class MeasurementDataView
+	{
+      private readonly MeasurementClass measurement;
+      private readonly string dataName;
+
+      /// <summary>
+      /// Binds the view to a measurement and a data name. The name is passed unchanged to every
+      /// call, so whether it is valid is decided by the COM object on first use, not here.
+      /// </summary>
+      public MeasurementDataView (MeasurementClass measurement, string dataName)
+      {
+         if (measurement == null)
+            throw new ArgumentNullException ("measurement");
+         if (dataName == null)
+            throw new ArgumentNullException ("dataName");
+         this.measurement = measurement;
+         this.dataName = dataName;
+      }
+
+      public MeasurementClass Source
+      {
+         get { return measurement; }
+      }
+
+      public string Name
+      {
+         get { return dataName; }
+      }
+
+      public double XStart
+      {
+         get { return measurement.get_DataXStart (dataName); }
+      }
+
+      public double XDelta
+      {
+         get { return measurement.get_DataXDelta (dataName); }
+      }
+
+      public VsaTrcDataStatus Status
+      {
+         get { return measurement.get_DataStatus (dataName); }
+      }
+
+      public bool Active
+      {
+         get { return measurement.get_DataActive (dataName); }
+      }
+
+      /// <summary>
+      /// Reads and writes the DispId 1745027082 property through get_DataForceActive and
+      /// set_DataForceActive, with this view's data name as the index.
+      /// </summary>
+      public bool ForceActive
+      {
+         get { return measurement.get_DataForceActive (dataName); }
+         set { measurement.set_DataForceActive (dataName, value); }
+      }
+
+      public bool Complex
+      {
+         get { return measurement.get_DataComplex (dataName); }
+      }
+
+      public int Points
+      {
+         get { return measurement.get_DataPoints (dataName); }
+      }
+
+      /// <summary>
+      /// Passes vType through to get_Data unchanged and returns the VARIANT result as object,
+      /// which may be a boxed scalar, an array, or null.
+      /// </summary>
+      public object GetData (short vType)
+      {
+         return measurement.get_Data (dataName, vType);
+      }
+
+      /// <summary>
+      /// Reads one named item through the DataInfo indexer, keyed by this view's data name.
+      /// </summary>
+      public object GetInfo (string infoName)
+      {
+         return measurement[dataName, infoName];
+      }
+
+      /// <summary>
+      /// Builds the x axis as Points values spaced XDelta apart, starting at XStart. Points, XStart
+      /// and XDelta are each read once, not once per point. A point count of zero or less gives an
+      /// empty array without reading XStart or XDelta.
+      /// </summary>
+      public double[] GetXValues ()
+      {
+         int points = Points;
+         if (points <= 0)
+            return new double[0];
+         double start = XStart;
+         double delta = XDelta;
+         double[] values = new double[points];
+         for (int i = 0; i < points; i++)
+            values[i] = start + i * delta;
+         return values;
+      }
+	}
+   #endregion
 }
